The start panels beside the Agent Start component cannot be brought back or renewed. If someone deletes one guide panel, or drags the component away from them, nothing puts the set right while any other piece remains. Instances that still use the older plain panels have no way to move to the modern set either.

Offer a context menu entry that, after confirmation, gives the component a fresh modern set beside it, behaving like a newly placed one. Wires people have drawn from the old panels or the Generate button, and their own Generate source, must survive. Automatic placement stays as it is.

EnsureModernStartUi is the method here that creates the modern set, and it begins with a guard that returns in two cases: when any object in the document has a description starting with this instance's prefix, or when any output already has a recipient. That is right for automatic placement, where surprising the user with panels is worse than doing nothing. It also means the method can never repair anything, because a partly surviving set looks exactly like a customized one.

Take a modern instance whose first guide panel has been deleted. The button still carries the description ending in "generate", and the second panel still carries the one ending in 1. The guard finds both and returns, so the missing panel stays missing. Under the new lines the automatic method still returns for that document, but the menu entry discards the second panel with its title and group, keeps the button, and builds both guide panels again.

The older plain panels are the other case. They use the same prefix, so the guard stops there too, and ModernStartUi has a private setter with a comment that only mentions new instances and Read. A loaded instance for which that value is false has no visible route to true. The rebuild therefore sets ModernStartUi to true before it lays out the modern set. I expect the flag to be stored with the document like the other settings, but that has to be checked by saving and reopening.

The simplest idea is to drop the guard, or to pass a force argument to EnsureModernStartUi. I don't want either. The guard protects a promise about automatic placement, and the class that places a new start component probably depends on that method as it stands. I keep its name, parameter and conditions, and move the actual construction into BuildModernStartUi, which both the automatic path and the menu path use.

Another idea is to add back only the pieces that are missing. That leaves the moved-component case unsolved, since surviving panels would stay where they were and the new one would appear somewhere else. It also needs separate treatment for the older panels, which have a description ending in the same output index but are a different kind of object. Replacing all the panels gives one rule that covers all three situations.

Replacing panels has a cost: somebody may have wired a panel onward into their own definition, and removing the panel would cut that wire. Before removal, RebuildStartUi looks at each companion parameter that reads one of this component's outputs and moves every reader from the panel to that output. If a text component reads the second panel, it reads the Agent Start Prompt output afterwards, which is what the panel was fed by.

There are limits to that. A reader with several sources gets the output appended at the end, so its source order can change. A companion panel that someone has disconnected from the outputs is still removed, and its readers have nothing equivalent to move to. I accept both, because the panel is marked as belonging to this component, and the confirmation says that moved or edited panels are discarded.

The button needs different care. It has no upstream source to hand its readers to, and a user may well have wired it to something besides Generate. So I don't replace a surviving button at all: RemoveCompanionUi gains an optional object to keep, and the button is only moved back into place. With the default of null, the call that cleans up when the component leaves the document keeps removing everything.

Input 0 is an item input, so a second source next to the user's own toggle would feed it two values. The rebuild connects a button only when the input has no source at that moment. With a toggle wired and no companion button, no button appears. With nothing wired and a button lying loose, that button is connected again. With nothing wired and no button, a new one is made. The automatic path still always creates and connects one, as it does now.

The positioning arithmetic currently appears twice in EnsureModernStartUi, once before the panels are added and once after. I put it into AlignGenerateButton, which reads the component's centre from its current bounds. If that centre is 500 and the button spans 480 to 502, its own centre is 491 and the pivot moves down by 9, the same result as the present expressions. The horizontal position is set only once, at 340 units left of the component, so the second pass remains purely vertical.

One detail matters for a button that is reused. The present code can call PerformLayout straight after setting the pivot because the attributes have just been created. A button that has been on the canvas already has a computed layout, and measuring it after a move without expiring could give its old bounds. AlignGenerateButton therefore expires the layout before its first measurement as well. A new button is now added and wired before it is positioned, which does not change where it ends up.

The prefix string is built separately in the guard and in RemoveCompanionUi, and the rebuild would need it in more places. CompanionPrefix and IsCompanion give those a single definition. IsCompanion uses the null-tolerant form from RemoveCompanionUi, so the guard no longer depends on every foreign object having a description. The descriptions written on new objects keep their exact text, so panels in saved documents are still recognised.

The click asks first, because the replacement records no undo step and the user should know that beforehand. The document work then runs in a scheduled callback, which keeps object changes out of a running solution, and the component is expired there so the new panels and the moved readers get data in the following pass. The attached-panel layout helper returns early for a start component whose ModernStartUi is true, so it should not rearrange the new set after a switch. The instructions output probably changes wording with that flag, which fits the wish to behave like a new instance.

A test should pin the automatic path first: an instance with any companion object or any wired output gains nothing. For the rebuild it should delete one panel and expect exactly one button, two panels, two titles and two groups afterwards. It should start from an instance with the older panels, check that ModernStartUi becomes true, and check that a reader of the first panel ends up on output 0. It should also cover a toggle on Generate staying the only source, a button wired elsewhere keeping that wire, and a second rebuild leaving the same number of objects as the first.

@@ -3,7 +3,8 @@
  * and, once the document can be resolved to a project layout, an agent start prompt. When it is
  * added to a document, a scheduled callback builds companion UI. That UI is a button wired to the
  * Generate input plus two grouped guide panels, or two plain output panels when ModernStartUi is
- * off. Every companion object carries a description prefix containing this instance's GUID, so
+ * off; a context menu entry replaces either form with a fresh modern set. Every companion object
+ * carries a description prefix containing this instance's GUID, so
  * RemovedFromDocument can find and delete it. SolveInstance creates three coordinators on first
  * need and reconfigures them on each run from the current settings snapshot, while ApplySettings
  * and the context menu reconfigure them between solves. Station presentation defaults are saved in
@@ -41,13 +42,21 @@
     /// </summary>
     private string? _canvasIntegrationStatus;
     /// <summary>
-    /// Builds the modern companion UI at most once per instance, then leaves it alone.
+    /// Automatic path: builds the modern companion UI only for an untouched instance, then leaves
+    /// it alone. Only RebuildStartUi, started from the context menu, replaces it later.
     /// </summary>
     internal void EnsureModernStartUi(GH_Document document)
     {
-        string prefix = $"{MarkerPrefix}{InstanceGuid:D}:";
         // The user already customized this definition; never add unexpected panels.
-        if (document.Objects.Any(o => o.Description.StartsWith(prefix, StringComparison.Ordinal)) || Params.Output.Any(o=>o.Recipients.Count>0)) return;
+        if (document.Objects.Any(IsCompanion) || Params.Output.Any(o=>o.Recipients.Count>0)) return;
+        BuildModernStartUi(document,AddGenerateButton(document));
+    }
+    /// <summary>
+    /// Adds both guide panels beside the component and moves the given button into place; without
+    /// a button only the panels are added.
+    /// </summary>
+    private void BuildModernStartUi(GH_Document document,GH_ButtonObject? button)
+    {
         // Layout must be current before Bounds is read, or the positions below would use stale
         // sizes.
         Attributes.PerformLayout();
@@ -56,24 +65,39 @@
         // 520 (185+335). That leaves 95 units between them for the second panel's title, which is
         // placed 55 above its panel.
         float x = Attributes.Bounds.Right + 170f;float rowTop = Attributes.Bounds.Top + Attributes.Bounds.Height / 2f,modulesTop=rowTop-315f;
-        GH_ButtonObject button = new() { Name = "Generate Agent Start Prompt", NickName = "Generate Agent Start Prompt", Description = prefix + "generate" };
         // Starts the button 340 units left of the component's left edge at the component's pivot
-        // height; a layout pass then gives its real bounds.
-        button.CreateAttributes();button.Attributes.Pivot=new(Attributes.Bounds.Left - 340f, Attributes.Pivot.Y);button.Attributes.PerformLayout();
-        // Moves the pivot by the gap between rowTop and the button's own centre so both centres
-        // line up; ExpireLayout plus PerformLayout recompute the bounds after the move.
-        button.Attributes.Pivot = new(button.Attributes.Pivot.X, button.Attributes.Pivot.Y + rowTop - (button.Attributes.Bounds.Top + button.Attributes.Bounds.Height / 2f));button.Attributes.ExpireLayout();button.Attributes.PerformLayout();
-        // Wiring the button into input 0 is what makes a click set Generate to true.
-        document.AddObject(button, false, int.MaxValue);Params.Input[0].AddSource(button);Params.Input[0].WireDisplay=GH_ParamWireDisplay.faint;
-        AddTextPanel(document, prefix, x, 0, "How to Start", "Save · Generate · Copy", modulesTop, 240f);
-        AddTextPanel(document, prefix, x, 1, "Agent Start Prompt", "Copy this to your external AI agent", modulesTop + 335f, 350f);
-        // Layout is recomputed after wiring and adding panels, because the component's bounds can
-        // differ from the first measurement.
-        GlobalPreviewOpacity.Ensure(document);Attributes.PerformLayout();button.Attributes.PerformLayout();
-        float realignTo=Attributes.Bounds.Top+Attributes.Bounds.Height/2f;
-        // Second alignment pass against the refreshed component centre, using the same offset
-        // arithmetic as the first.
-        button.Attributes.Pivot=new(button.Attributes.Pivot.X,button.Attributes.Pivot.Y+realignTo-(button.Attributes.Bounds.Top+button.Attributes.Bounds.Height/2f));button.Attributes.ExpireLayout();button.Attributes.PerformLayout();
+        // height; the alignment pass then lines both centres up.
+        if(button is not null){button.Attributes.Pivot=new(Attributes.Bounds.Left - 340f, Attributes.Pivot.Y);AlignGenerateButton(button);}
+        AddTextPanel(document, CompanionPrefix, x, 0, "How to Start", "Save · Generate · Copy", modulesTop, 240f);
+        AddTextPanel(document, CompanionPrefix, x, 1, "Agent Start Prompt", "Copy this to your external AI agent", modulesTop + 335f, 350f);
+        // Layout is recomputed after adding panels, because the component's bounds can differ from
+        // the first measurement; the button is then aligned to the refreshed centre.
+        GlobalPreviewOpacity.Ensure(document);Attributes.PerformLayout();
+        if(button is not null)AlignGenerateButton(button);
+    }
+    /// <summary>
+    /// Creates the Generate button and connects it; BuildModernStartUi positions it afterwards.
+    /// </summary>
+    private GH_ButtonObject AddGenerateButton(GH_Document document)
+    {
+        GH_ButtonObject button = new() { Name = "Generate Agent Start Prompt", NickName = "Generate Agent Start Prompt", Description = CompanionPrefix + "generate" };
+        button.CreateAttributes();document.AddObject(button, false, int.MaxValue);ConnectGenerateButton(button);
+        return button;
+    }
+    /// <summary>
+    /// Wiring the button into input 0 is what makes a click set Generate to true.
+    /// </summary>
+    private void ConnectGenerateButton(GH_ButtonObject button){Params.Input[0].AddSource(button);Params.Input[0].WireDisplay=GH_ParamWireDisplay.faint;}
+    /// <summary>
+    /// Moves the button vertically by the gap between the component's centre and its own.
+    /// </summary>
+    private void AlignGenerateButton(GH_ButtonObject button)
+    {
+        // A reused button still has the bounds of its old place, so its layout is expired before
+        // it is measured.
+        button.Attributes.ExpireLayout();button.Attributes.PerformLayout();
+        float centre=Attributes.Bounds.Top+Attributes.Bounds.Height/2f;
+        button.Attributes.Pivot=new(button.Attributes.Pivot.X,button.Attributes.Pivot.Y+centre-(button.Attributes.Bounds.Top+button.Attributes.Bounds.Height/2f));button.Attributes.ExpireLayout();button.Attributes.PerformLayout();
     }
     /// <summary>
     /// The interface members below forward to Presentation, so layout consumers always read the
@@ -84,7 +108,8 @@
     internal StationControlLayoutMode InputSliderLayout=>Presentation.Controls;
     StationControlLayoutMode IStationControlLayoutPreference.InputSliderLayout => InputSliderLayout;
     /// <summary>
-    /// New instances start with the modern UI; Read overrides this for loaded files.
+    /// New instances start with the modern UI; Read overrides this for loaded files, and
+    /// RebuildStartUi turns it on for instances that still use the older panels.
     /// </summary>
     internal bool ModernStartUi{get;private set;}=true;
     /// <summary>
@@ -235,6 +260,7 @@
         // The repair submenu is only added when at least one workflow qualifies.
         AddWorkflowRepairMenu(menu);
         RenderReturnSourceRegistry.AddMenu(menu, this);
+        AddStartUiMenu(menu);
         AddPresentationMenu(menu);
         menu.Items.Add(DaltaLorGuidance.CreateLanguageMenu(this));
     }
@@ -255,11 +281,49 @@
         panel.Attributes.Bounds = new System.Drawing.RectangleF(panel.Attributes.Pivot.X, panel.Attributes.Pivot.Y, PanelWidth, height);document.AddObject(panel, false, int.MaxValue);
         panel.AddSource(target);
     }
-    private void RemoveCompanionUi(GH_Document document)
+    private void AddStartUiMenu(System.Windows.Forms.ToolStripDropDown menu)
+    {
+        var item=new System.Windows.Forms.ToolStripMenuItem(ModernStartUi?"Rebuild start panels…":"Switch to modern start panels…");
+        item.Click+=(_,_)=>
+        {
+            var document=OnPingDocument();if(document is null)return;
+            // The replacement records no undo step, so it is confirmed first.
+            if(System.Windows.Forms.MessageBox.Show("Replace the start panels of this component with a fresh set? Moved or edited panels are discarded; wires leaving them are moved to the component's outputs. Undo does not bring the old panels back.","Start panels",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question)!=System.Windows.Forms.DialogResult.Yes)return;
+            document.ScheduleSolution(1,scheduled=>{RebuildStartUi(scheduled);ExpireSolution(false);});
+        };
+        menu.Items.Add(item);
+    }
+    /// <summary>
+    /// Replaces all companion panels with a fresh modern set while keeping the wires the user drew.
+    /// </summary>
+    private void RebuildStartUi(GH_Document document)
+    {
+        // Whatever reads a companion panel is moved to the output that feeds the panel, because
+        // removing the panel would cut that wire.
+        foreach(var panel in document.Objects.Where(IsCompanion).OfType<IGH_Param>().ToArray())
+        {
+            var output=Params.Output.FirstOrDefault(candidate=>panel.Sources.Contains(candidate));
+            if(output is null)continue;
+            foreach(var reader in panel.Recipients.ToArray()){reader.RemoveSource(panel);reader.AddSource(output);}
+        }
+        // A surviving button may feed other objects too, so it is kept and only moved.
+        var button=document.Objects.OfType<GH_ButtonObject>().FirstOrDefault(IsCompanion);
+        RemoveCompanionUi(document,button);
+        // Any source already on Generate stays the only one.
+        if(Params.Input[0].SourceCount==0){if(button is null)button=AddGenerateButton(document);else ConnectGenerateButton(button);}
+        ModernStartUi=true;
+        BuildModernStartUi(document,button);
+    }
+    private string CompanionPrefix=>$"{MarkerPrefix}{InstanceGuid:D}:";
+    /// <summary>
+    /// A null Description counts as empty and never matches.
+    /// </summary>
+    private bool IsCompanion(IGH_DocumentObject candidate)=>(candidate.Description ?? string.Empty).StartsWith(CompanionPrefix, StringComparison.Ordinal);
+    private void RemoveCompanionUi(GH_Document document,IGH_DocumentObject? keep=null)
     {
         // The matches are copied into an array before removal so the document's object list is not
-        // changed while it is enumerated; a null Description counts as empty and never matches.
-        string prefix = $"{MarkerPrefix}{InstanceGuid:D}:";foreach (var candidate in document.Objects.Where(candidate => (candidate.Description ?? string.Empty).StartsWith(prefix, StringComparison.Ordinal)).ToArray()) document.RemoveObject(candidate, false);
+        // changed while it is enumerated.
+        foreach (var candidate in document.Objects.Where(o => o != keep && IsCompanion(o)).ToArray()) document.RemoveObject(candidate, false);
     }
     /// <summary>
     /// Adds a guide panel, a title scribble and a white group around both; each Description ends in
